A resolved pricing decision can say that it was overridden by hand, but nothing helps anyone record an override properly. The value, its evidence and the override flag are set independently, so a manual value can easily stay marked as the engine's and carry the engine's evidence. We want to be able to override a decision, bring in a newer engine result without losing a standing override, and withdraw the override again, with all members staying consistent. A responsibility decision should also be recordable as a pricing decision, optionally with a manual ruling over it. Existing construction and deconstruction must keep working.

ResolvedPricingDecision keeps what the engine proposed beside what is in effect, with evidence and a ManualOverride flag. The properties are init-settable, so the only way to turn an engine decision into an overridden one is a with expression, or a fresh constructor call with all five arguments. Neither knows that Value, Evidence and ManualOverride belong together. The flag defaults to false, and the constructor comment says that four arguments mean an engine-sourced decision, so forgetting the flag produces a record that quietly claims the wrong origin.

Take a decision for the field component.duct where EngineValue and Value are both ReviewRequired and Evidence is the engine's. Today someone who writes decision with { Value = "Applicable" } gets EngineValue ReviewRequired, Value Applicable, the engine's evidence and ManualOverride false. Every part of that compiles, yet the evidence argues for a value that is no longer in effect and the flag denies that a person stepped in. With OverrideWith("Applicable", siteNote) the same start gives EngineValue ReviewRequired, Value Applicable, siteNote as Evidence and ManualOverride true. Because the method demands both the value and its evidence, neither can be left out by accident.

The second need comes from the engine being run again. A newer result has to land in EngineValue, but whether it also reaches Value depends on the flag. RefreshEngine makes that choice: without an override it replaces EngineValue, Value and Evidence together; with one it replaces EngineValue alone. Continuing the example, refreshing the overridden decision with ByOthers gives EngineValue ByOthers and Value still Applicable with siteNote, so the disagreement shows up instead of the manual ruling vanishing. Refreshing the untouched decision gives ByOthers in both places, along with the newer evidence.

Withdrawing is the reverse step: Value goes back to EngineValue and the flag goes to false. The awkward part is evidence. The record has a single Evidence property, and once it holds the override's support, the engine's is gone. I could add a second property for the engine's evidence, but every public property of a record takes part in its printed form, a stored one also takes part in equality, and a serializer would probably write it out too. I do not want to alter the shape of a type that may be saved somewhere. So WithdrawOverride asks for the engine's evidence, and whoever withdraws supplies it, most naturally from the latest engine run. Its comment says so, and the comment on Evidence now says which value it supports.

Some edges need a deliberate answer. Overriding with the same text the engine proposed still sets the flag, because a person confirming a value is a different fact from the engine producing it, and a later refresh must then respect the confirmation. Withdrawing when no override stands returns the decision itself, so evidence passed by mistake cannot displace what is there. A decision whose Value differs from EngineValue while the flag is false counts as the engine's, so a refresh brings the two back together; the flag is what decides, not a comparison of strings.

I considered making the init setters enforce the relationship, for example by raising the flag whenever Value departs from EngineValue. That would make the outcome depend on the order in which members are initialised, and it could not recognise a confirmed equal value. It would also change what with expressions do today. Separate methods that return a new record fit an immutable type better and leave the setters alone.

The other half is responsibility. GlobalMepPricingContextEngine already builds a ResolvedPricingDecision by passing a state's name twice, once as the engine's value and once as the value in effect, with the rule's evidence and false. ToPricingDecision(field) on ResponsibilityDecision produces the same form from State and Evidence. The overload taking a manual ruling goes through OverrideWith, so an engine ReviewRequired settled by hand as Applicable ends with the first as EngineValue, the second as Value, the ruling's evidence and the flag set. I use the state's name and not the Display label, because wording such as N/A — By Others is meant for proposals. The recorded value is the state only, so a ruling that changes just the responsible party shows up as a confirmed state.

For existing callers nothing moves. The constructor's parameters and default stay as they are, and so do the assignments in Deconstruct; only comments change on the existing members. The new members are methods, not properties, so the generated equality and printed form of both records are unaffected. Moving the engines over to ToPricingDecision is a separate step I leave for later.

Tests should pin the three transitions on the component.duct example, checking all five members each time and confirming that the starting record is unchanged. They should also cover an override equal to the engine's value surviving a refresh, withdrawal without an override returning an equal decision with its old evidence, and both forms of ToPricingDecision, the plain one with ManualOverride false and the one with a ruling with it true.

@@ -2,8 +2,9 @@
  * Carries pricing decisions as immutable records. ResolvedPricingDecision keeps the engine's
  * proposed value beside the value in effect, with its evidence and an override flag; its
  * hand-written constructor and Deconstruct give it positional use while its properties stay
- * init-settable. ResponsibilityDecision turns an applicability state into a costing gate and a
- * proposal label.
+ * init-settable. OverrideWith, RefreshEngine and WithdrawOverride return a changed decision whose
+ * value, evidence and override flag stay in step. ResponsibilityDecision turns an applicability
+ * state into a costing gate and a proposal label, and can be recorded as a pricing decision.
  */
 using RenriRio.Core.Domain;
 
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// ManualOverride defaults to false, so callers passing only four arguments record an
-    /// engine-sourced decision.
+    /// engine-sourced decision. To put a manual value over an existing decision, use
+    /// <see cref="OverrideWith"/>, which sets the flag itself.
     /// </summary>
     public ResolvedPricingDecision(
         string Field,
@@ -39,8 +41,13 @@
 
     public string Value { get; init; }
 
+    /// <summary>
+    /// Evidence supports Value, the value in effect. Under an override it is therefore the
+    /// override's evidence and not the engine's.
+    /// </summary>
     public PricingEvidence Evidence { get; init; }
 
+    /// <summary>True when a person, not the engine, settled Value.</summary>
     public bool ManualOverride { get; init; }
 
     /// <summary>
@@ -60,6 +67,32 @@
         Evidence = this.Evidence;
         ManualOverride = this.ManualOverride;
     }
+
+    /// <summary>
+    /// Puts a manual value into effect with the evidence that supports it; EngineValue stays. The
+    /// result counts as an override even when the value equals EngineValue, because a person has
+    /// then confirmed it.
+    /// </summary>
+    public ResolvedPricingDecision OverrideWith(string value, PricingEvidence evidence)
+        => this with { Value = value, Evidence = evidence, ManualOverride = true };
+
+    /// <summary>
+    /// Takes in a newer engine result. A standing override keeps its value and evidence, so only
+    /// EngineValue moves; otherwise the new result also comes into effect.
+    /// </summary>
+    public ResolvedPricingDecision RefreshEngine(string engineValue, PricingEvidence evidence)
+        => ManualOverride
+            ? this with { EngineValue = engineValue }
+            : this with { EngineValue = engineValue, Value = engineValue, Evidence = evidence };
+
+    /// <summary>
+    /// Puts EngineValue back into effect. The caller supplies the engine's evidence, since the
+    /// override's evidence has taken its place here. Without an override the decision is unchanged.
+    /// </summary>
+    public ResolvedPricingDecision WithdrawOverride(PricingEvidence engineEvidence)
+        => ManualOverride
+            ? this with { Value = EngineValue, Evidence = engineEvidence, ManualOverride = false }
+            : this;
 }
 
 /// <summary>Responsibility result for one service and one MEP package.</summary>
@@ -82,4 +115,17 @@
             Applicability.ByClient => "N/A — By Client",
             _ => "Applicable",
         };
+
+    /// <summary>
+    /// Records this result as an engine-sourced pricing decision. The value is the state's name,
+    /// not the proposal label.
+    /// </summary>
+    public ResolvedPricingDecision ToPricingDecision(string field)
+        => new(field, State.ToString(), State.ToString(), Evidence);
+
+    /// <summary>
+    /// Records this result as the engine's proposal with a manual ruling in effect over it.
+    /// </summary>
+    public ResolvedPricingDecision ToPricingDecision(string field, ResponsibilityDecision ruling)
+        => ToPricingDecision(field).OverrideWith(ruling.State.ToString(), ruling.Evidence);
 }
